When the consultation page for a transfer has no data for the other vessel, or only part of it, the affected fields are left unfilled or blank. An inspector cannot tell missing data from a page that failed to fill in. Each such vessel or captain field should read "Non disponibile". With no vessel record at all, the radio entry should be hidden.

The other vessel's details are copied straight from the first row of the query result into the labels. A column that holds an empty string produces an empty label. The captain's name is split at the first space, so a one-word name deliberately leaves the surname as an empty string. When the query returns no table or no row, the copying is skipped altogether and the labels keep whatever they held before. In all of these cases the page gives no hint that the data is missing.

I want to settle this once, after the copying is finished, because at that point both causes can be judged together. The alternative is to wrap each assignment in a fallback. That would touch every field, and it would still need a second set of assignments for the case without a row, since none of those lines run then. A single pass over the six labels covers both cases and leaves the way values are read alone. The pass needs to know whether a row was found. A label that was never written may hold some initial content from the markup, which I have not checked, so looking only for blank content would not be safe there. Without a row, every field gets the notice regardless of what it holds.

The radio code needs separate treatment. An empty code probably already hides its whole element, so the notice should not appear there, and I keep that field out of the list. Without a row, though, nothing decides about that element, so I collapse it explicitly, which agrees with the idea that a vessel without a radio code shows no radio entry. When a row exists, I leave the radio entry as the copying set it.

Take a captain stored as "Nemo". The split gives one element, so today the first name shows "Nemo" and the surname is empty; afterwards the surname reads "Non disponibile". An empty captain value splits into one empty string, so both labels go from blank to the notice. "Mario Rossi" still gives "Mario" and "Rossi", because neither label is blank. I also count a value made only of spaces as blank, since it looks the same on screen; values with real text keep their spacing exactly. The comment about one-word names has to change, because the surname no longer ends up empty on the page.

A test should pin down four situations: a complete row whose texts come through unchanged, a row with one blank column where only that label gets the notice, a one-word captain, and a result without rows where all six labels carry the notice and the radio element is collapsed. A result without any table should behave like the last one, and the check on the table count has to come first so that the first table is never accessed when there is none.

@@ -136,12 +136,20 @@
                         lbUE.Content = dsRiceventenLC.Tables[0].Rows[0]["IRP"].ToString();
                         // The captain's full name is split at the first space: the first word is
                         // shown as the first name and the rest as the surname. A one-word name
-                        // leaves the surname empty.
+                        // leaves the surname empty here, and it is marked as missing below.
                         string[] nomecognome = dsRiceventenLC.Tables[0].Rows[0]["MA"].ToString().Split(new[] { ' ' }, 2);
                         lbNomeComandante.Content = nomecognome[0].ToString();
                         lbCognomeCom.Content = nomecognome.Length > 1 ? nomecognome[1].ToString() : "";
                     }
                 }
+
+                // Without a row none of the fields above has been written: the radio element is
+                // hidden and all the other fields are marked as missing.
+                bool naveTrovata = dsRiceventenLC.Tables.Count != 0 && dsRiceventenLC.Tables[0].Rows.Count != 0;
+                if (!naveTrovata)
+                    IDRadio.Visibility = Visibility.Collapsed;
+                segnalaDatiMancanti(naveTrovata, lbNome, lbNumImmatricolazione, lbStatoBandiera,
+                    lbUE, lbNomeComandante, lbCognomeCom);
             }
         }
 
@@ -155,6 +163,21 @@
                 listBoxSpecie.DataContext = ds;
         }
 
+        /// <summary>
+        /// Writes "Non disponibile" in the fields that have nothing to show. When the vessel was
+        /// not found this applies to every field, whatever it contains; otherwise only to those
+        /// that are empty or made of spaces.
+        /// </summary>
+        private void segnalaDatiMancanti(bool naveTrovata, params ContentControl[] campi)
+        {
+            foreach (ContentControl campo in campi)
+            {
+                string testo = campo.Content == null ? "" : campo.Content.ToString();
+                if (!naveTrovata || "".Equals(testo.Trim()))
+                    campo.Content = "Non disponibile";
+            }
+        }
+
         private void Indietro()
         {
             // This uses the same ViewState navigation as the redirect in UserControl_Loaded, here
